Allocation entries created from ALLOC rows start out without their DB communication settings. Each caller has to remember to assign those settings to every entry before using anything that reads them, and a forgotten assignment only shows up later. Let callers supply the communication settings when they create a single entry or a whole list, so the entries are ready to use. Existing ways of creating them must keep working as they do.

GetLists turns each row of the ALLOC table into a wrapper built from the row and the shared dataLinkHelper, and nothing more. Its own comment admits the gap: DbCommunicationsData is not set there, so callers have to assign it before using methods that read it. Nothing in the signature hints at that second step. An entry that misses it looks complete and fails only when some method reaches for the communication settings, well away from the place that forgot them.

I want the settings to be accepted at creation, in both forms. A constructor with a third parameter covers the single entry, which matters because the program's conversion code builds entries one at a time from a new row. A GetLists overload with the same extra parameter covers the table case and simply calls that constructor for each row. The constructor chains to the two-argument one, so the column names given to the data select control stay in one place. It assigns through the DbCommunicationsData property rather than the backing field, because the property also takes over the job data; writing the field alone would leave an entry with settings but no job.

I considered making the new argument optional on the existing methods. That would keep the omission silent, and I would have to invent a meaning for a missing value. Requiring the settings in the two-argument forms would break code that calls GetLists with a table and a helper and then filters on AllocateId. Separate overloads leave those calls alone, and a caller that does not yet have the settings can still assign them later.

Take a table with two rows. Today GetLists(dt, helper) returns two entries, and the caller has to loop over both to assign the settings. With the new overload, GetLists(dt, helper, comm) returns two entries in the same table order, both already holding comm. For an empty table both forms return an empty list, and the new one never touches the settings. If comm is null and the table has rows, the first construction throws, because the property reads the job data from it at once. I think that is the right outcome: the mistake surfaces where the entry is made, so I add no special handling.

One limit deserves stating in the code: every row in the list gets the same settings object, so the table has to hold only rows belonging to that one communication. I do not filter by job or action, since that choice probably belongs to whoever queries the table. The comment in the existing GetLists should also point to the new form. A test should pin down that both entries from a two-row table return the very settings object passed in, that order is kept, that an empty table gives an empty list, and that the two-argument form still leaves DbCommunicationsData unset.

@@ -275,6 +275,20 @@
                 "ALLOC_CLS_CD");
         }
 
+        /// <summary>
+        /// コンストラクタ(DB送受信情報の設定を含む)
+        /// </summary>
+        /// <param name="row">アロケートテーブル行データ</param>
+        /// <param name="dataLinkHelper">テーブル連携管理用インスタンス</param>
+        /// <param name="dbCommunicationsData">DB送受信情報テーブルカラムデータ</param>
+        public AllocationsColumnsData(DataRow row, DataLinkHelper dataLinkHelper, DbCommunicationsColumnsData dbCommunicationsData)
+            : this(row, dataLinkHelper)
+        {
+            // Assigned through the property, not the field, so the job data is taken over as well;
+            // the property reads the job data at once, so null throws here.
+            this.DbCommunicationsData = dbCommunicationsData;
+        }
+
         #region 静的メソッド
         /// <summary>
         /// アロケートテーブル行データクラスリスト取得
@@ -288,10 +302,31 @@
 
             // One wrapper per row in table order, each wrapping the DataRow itself and sharing
             // dataLinkHelper; DbCommunicationsData is not set here, so callers assign it before
-            // using methods that read it.
+            // using methods that read it, or use the overload that takes it.
             foreach (DataRow row in dt.Rows)
             {
                 list.Add(new AllocationsColumnsData(row, dataLinkHelper));
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// アロケートテーブル行データクラスリスト取得(DB送受信情報の設定を含む)
+        /// </summary>
+        /// <param name="dt">アロケートテーブルのDataTable</param>
+        /// <param name="dataLinkHelper">テーブル連携管理用インスタンス</param>
+        /// <param name="dbCommunicationsData">DB送受信情報テーブルカラムデータ</param>
+        /// <returns>アロケートテーブル行データクラスのリスト</returns>
+        public static List<AllocationsColumnsData> GetLists(DataTable dt, DataLinkHelper dataLinkHelper, DbCommunicationsColumnsData dbCommunicationsData)
+        {
+            List<AllocationsColumnsData> list = new List<AllocationsColumnsData>();
+
+            // Every entry shares the same dbCommunicationsData, so dt must hold only the rows
+            // that belong to that communication; rows are not filtered here.
+            foreach (DataRow row in dt.Rows)
+            {
+                list.Add(new AllocationsColumnsData(row, dataLinkHelper, dbCommunicationsData));
             }
 
             return list;
